Parsing a shared music message can leave the object half filled. When `id` or `albumId` in the body is not a usable number, `ParseCloudMusicMsgInfo` throws partway through. The fields it has already read keep the new values and the rest keep the old ones. The method also returns a `bool` that is never false, so callers cannot use it to spot a bad message.

A body with an unusable `id` or `albumId` should give false instead of that exception and leave every property untouched. Missing or null keys must still keep the current value, and good bodies must parse as they do today.

`ParseCloudMusicMsgInfo` turns the body into a dictionary and then goes through the keys one at a time, writing each property as soon as its value is converted. For the text fields this is harmless, because `Convert.ToString` on a non-null parsed value has no realistic way to fail. The two numeric fields are different. `Convert.ToInt32` rejects a good deal of what a JSON body can hold, and the comment beside the `id` conversion already says that it throws for values out of range and for text that is not a number.

The trouble comes from mixing those two facts. `PicUrl` is assigned just before `id` is looked at, and `Artists` just before `albumId`. An exception from either number therefore leaves the method after some properties have changed and before others have been reached. Anyone who catches it holds an object that describes no single message: the picture belongs to one track and the album to another.

The return value does not help either. The signature promises a `bool`, but the only result is true, and the comment above that return admits it. A caller that writes the natural `if` around the call has a branch that can never run, and the real failure arrives as an exception that nothing in the signature hints at.

Take an instance whose `PicUrl` is "a.png" and whose `ID` is 7, and parse a body with `picUrl` "b.png" and `id` "abc". Today `PicUrl` becomes "b.png", then `Convert.ToInt32` throws a `FormatException`, and `ID` stays 7. With the new lines the number is tried first, the method returns false, and the instance still holds "a.png" and 7.

The second number shows the same thing later in the method. With `id` 42 and `albumId` 3000000000, today `PicUrl`, `ID` and `Artists` already carry the new message when the `OverflowException` leaves the method, while `AlbumID`, `Audio` and `Album` are still the old ones. After the change that body gives false and even the valid 42 is not stored, because both numbers have to be good before the first property is written.

The direct way to get all or nothing is to do the conversions that can fail before anything is assigned. I read `id` and `albumId` into locals right after the dictionary is available, return false if either is unusable, and let the key-by-key part run only after that. The two numeric blocks then shrink to plain assignments from the locals, in the places where the properties are set today.

I considered collecting all seven values in locals and copying them over at the end. That gives the same guarantee but touches every text field, although none of them can be the one that fails. Wrapping the whole method in a `try` would turn the exception into false, but the half-written properties would remain unless I also saved and restored them, which is clumsier than deciding first.

Both numbers need the same treatment, so one private helper does it. It takes the value the property has now and hands it back when the key is absent or null. That keeps the present rule that every key is optional: a body without `albumId` still succeeds and leaves `AlbumID` alone. The comment about parsing into a used instance therefore stays true for missing keys. I keep that rule on purpose, because callers may rely on sparse bodies.

Inside the helper I stay with `Convert.ToInt32` instead of moving to `int.TryParse`. The parsed value is an `object` that may be a number or a numeric string, and `Convert.ToInt32` takes both. Going through text would change what happens to a fractional number, which is rounded today. I catch exactly three exceptions: `FormatException` for text that is not a number, including an empty string, `OverflowException` for a value outside the `int` range, and `InvalidCastException` for something like a nested object or array. Anything else would be a real fault and should still surface.

Failures inside `JsonParser.FromJson` are a separate matter. That call stays where it is, outside any `try`, so whatever it does with text that is not JSON it goes on doing. I would have to check how it reports such input before folding it into the false result, and guessing at an exception type here would be worse than leaving it. The comment on the method should say that false covers the two numbers only.

The visible difference for callers is that an unusable number no longer throws. A caller that ignores the result would now carry on with the old values where it used to be interrupted, so the places that call this method still have to be checked for that. The sending side is not affected: `SendCloudMusicMsg` takes an instance, builds its text with `MakeRequestBodyString`, and reads `ID`, `PicUrl` and `Name`. The keys and property types do not change. That use is also a good argument for the fix, since a half-parsed instance passed on there would go out as a mixed message.

Tests should pin down a full body that sets everything and returns true, a numeric string for `id` that still converts, and a body with `albumId` missing or null that returns true and keeps the old number. For failures I want a non-numeric `id`, an out-of-range `albumId` and a nested object under `id`. Each starts from a filled instance and checks both the false result and that all seven properties are as before. The bad `albumId` after a good `id` matters most, because it is the one that catches someone moving an assignment up between the two reads.

@@ -3,6 +3,9 @@
  * id, name, artists, albumId, audio and album. MakeRequestBodyString writes every property under
  * those keys, and ParseCloudMusicMsgInfo reads them back. The key strings in both methods and in
  * the Json attributes must therefore stay the same.
+ *
+ * Parsing is all or nothing with regard to the two numbers: if id or albumId holds something that
+ * is not an int, ParseCloudMusicMsgInfo returns false and no property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the properties from a JSON body.
+        /// </summary>
+        /// <returns>
+        /// False if id or albumId is present but is not a usable int; the instance is then
+        /// unchanged. Errors from the JSON parser itself are not turned into false.
+        /// </returns>
         public bool ParseCloudMusicMsgInfo(string body)
         {
             IDictionary<string, object> msgInfo
                 = new Dictionary<string, object>();
             msgInfo = Json.JsonParser.FromJson(body);
+            // The numbers are the only values whose conversion can fail, so both are read before
+            // the first property is assigned.
+            int id;
+            int albumId;
+            if (!TryReadNumber(msgInfo, "id", ID, out id)
+                || !TryReadNumber(msgInfo, "albumId", AlbumID, out albumId))
+            {
+                return false;
+            }
             // Each key is optional: a missing key or a null value leaves its property as it was,
             // so parsing into a used instance can mix old and new values.
             object obj = null;
@@ -64,16 +83,7 @@
                     PicUrl = Convert.ToString(obj);
                 }
             }
-            if (msgInfo.TryGetValue("id", out obj))
-            {
-                if (null != obj)
-                {
-                    // Convert.ToInt32 accepts numbers or numeric strings; a value outside the int
-                    // range throws OverflowException, and a non-numeric string throws
-                    // FormatException.
-                    ID = Convert.ToInt32(obj);
-                }
-            }
+            ID = id;
             if (msgInfo.TryGetValue("name", out obj))
             {
                 if (null != obj)
@@ -88,13 +98,7 @@
                     Artists = Convert.ToString(obj);
                 }
             }
-            if (msgInfo.TryGetValue("albumId", out obj))
-            {
-                if (null != obj)
-                {
-                    AlbumID = Convert.ToInt32(obj);
-                }
-            }
+            AlbumID = albumId;
             if (msgInfo.TryGetValue("audio", out obj))
             {
                 if (null != obj)
@@ -109,8 +113,42 @@
                     Album = Convert.ToString(obj);
                 }
             }
-            // The result is true whenever no conversion throws; nothing here returns false.
+            // Only an unusable number gives false, and that is decided before any assignment.
             return true;
+        }
+
+        // Reads an optional number. A missing key or a null value gives the current value and
+        // counts as success; false means that the key holds something that is not an int.
+        private static bool TryReadNumber(IDictionary<string, object> msgInfo, string key,
+            int current, out int number)
+        {
+            number = current;
+            object obj = null;
+            if (!msgInfo.TryGetValue(key, out obj) || null == obj)
+            {
+                return true;
+            }
+            try
+            {
+                // Convert.ToInt32 accepts numbers or numeric strings.
+                number = Convert.ToInt32(obj);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // A string that is not a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the int range.
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // A nested object or array.
+                return false;
+            }
         }
     }
 }
